A ModuleInstance kept by a client cannot take in a newer state reported for the same instance. The caller has to match identifiers and copy the name and flag by hand. A value the report leaves unset then easily overwrites a known one, and an object created empty can never get its identifier. A held instance, or a list of them, should accept a reported state, keep whatever the report leaves unset, refuse a report for another instance, and say whether anything changed. Existing constructors, accessors, equality and the serialized fields must stay as they are.

ModuleInstance describes one module instance by its identifier, its name and its active flag. It travels as a full snapshot: moduleInstanceStateChanged takes a whole ModuleInstance, not a description of what changed. Whoever receives such an object usually holds an older one for the same identifier and has to bring the two together. The class offers no help with that today, beyond plain getters, setters and the chained active(bool).

The first difficulty is recognising the held object. The comment in equals says it compares exact runtime types, and the hashCode comment says that three fields are combined in the order equals compares them. So equals answers whether two snapshots are identical. The handler of a state change needs to know whether two snapshots describe the same instance, and in the interesting case those snapshots are not equal.

The second difficulty is null. The comment above isActive says that the flag can be null when it was never set, and the name can be null as well, because the empty constructor assigns nothing. Copying a report over a held object with setInstanceName and setActive makes no distinction between an unset value and a real one, so an incomplete report erases what the client already knows.

The third difficulty is the identifier itself. The header states that it can only come from the three-argument constructor or from deserialization. An object made with the empty constructor therefore stays without an identifier for good, even when a report with that identifier arrives.

I want the class to own this merge, because it owns the meaning of its three fields. The central operation is applyState on the held object, taking the reported one. It sets the name and the flag when the report carries a different, non-null value, and returns true when anything changed. Around it I put three small questions that a handler can also ask on its own: isSameInstance, isRenamedBy and isSwitchedBy.

A public setInstanceUUID is the obvious alternative for the missing identifier, but I decide against it. It would let any caller turn one instance into another at any time. Adoption inside applyState is narrower: it happens only while the held identifier is null, and afterwards the identifier is fixed as before. Loosening equals so that it looks only at the identifier is also out of the question, because callers that compare snapshots would silently get other answers.

Take a held object ("module-1", "Night", FALSE) and a report ("module-1", "Night", TRUE). With the present class, the caller compares the two getInstanceUUID results, calls setActive, and has to compare the old and new flags itself to know whether to notify anyone. With the new methods, isSameInstance gives true, isRenamedBy gives false and isSwitchedBy gives true. applyState then leaves the held object at ("module-1", "Night", TRUE) and returns true. Applying the same report again returns false.

Now take the same held object and a report ("module-1", null, TRUE). Today, passing getInstanceName of the report to setInstanceName replaces "Night" with null. UciModule maps a null name to an empty string, so if it were built from that object it would carry an empty name. Under applyState the null name counts as unset, "Night" stays, the flag becomes TRUE and the result is true. The consequence is that a report cannot clear a name or a flag. That fits the existing meaning of null here, and setInstanceName(null) or setActive(null) still do it explicitly.

An unset held flag needs a decision too. If the held flag is null and the report says FALSE, isSwitchedBy returns true, because unknown and inactive are different values of this field. UciModule reads both as false, so such a caller may see a change reported that does not alter its own IsActive value. I prefer that to hiding the transition inside the class that is able to tell the two apart.

Wrong input must not damage the held object. A report that is null or has no identifier cannot be attributed to anything, and a report with another identifier belongs to another instance. Both cases throw IllegalArgumentException, and both checks run before the first assignment. A held ("module-1", "Night", FALSE) that is given a report for "module-2" therefore keeps all three values. For the same reason isSameInstance returns false when the identifier is null on both sides: two unidentified objects give no evidence of being the same instance.

Clients probably hold several instances in a java.util.List, so I also provide applyTo, which is called on the reported object. It looks for the first entry with the same identifier and delegates to applyState there. If there is none, it adds a new ModuleInstance with the reported values and returns true. Adding the reported object itself would be shorter, but then a later setter call on the report would also alter the list entry. An entry that is null or of another type is skipped, because the as cast gives null and isSameInstance accepts null.

Mutation has a known side effect on hashing. The hashCode comment says that all three fields are combined, so a held object that sits in a HashSet or serves as a HashMap key changes its hash when a state is applied. The setters already have this effect, so it is not a new kind of hazard, but applyState makes it more likely to be met. I note it next to the hash computation. There is also no locking: applyState makes up to three separate assignments, so a caller that shares an object between threads must synchronise, just as with several setter calls.

The transferred form must not move. The header says that the three fields are marked for RPC transfer with a minVersion of 30, and I introduce no further field, only methods and comments. applyState goes through setInstanceName and setActive, so a subclass that overrides those virtual methods still sees the assignments. The header sentence about the identifier becomes false once adoption exists, so it has to be reworded, and the constructors deserve a word on what null means.

Tests should pin down the two examples above, including the false result on a repeated report. They should also cover adoption of an identifier by an object from the empty constructor, and both rejections with the held values unchanged afterwards. For applyTo, one test should update a matching entry without changing the list size, and another should add an unknown instance and then show that renaming the report does not rename the entry. A last check should confirm that two snapshots with the same identifier but different flags satisfy isSameInstance while equals still returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds one module instance's identifier, name and active flag as a serializable value object. Its
- * three fields are marked for RPC transfer with a minVersion of 30. The identifier can only be set
- * through the three-argument constructor or through deserialization, while the name and the flag
- * have setters. active(bool) sets the flag and returns the same object so calls can be chained.
+ * three fields are marked for RPC transfer with a minVersion of 30. The identifier is set through
+ * the three-argument constructor or through deserialization, or adopted by applyState while it is
+ * still missing. The name and the flag have setters. active(bool) sets the flag and returns the
+ * same object so calls can be chained. applyState merges a newer state reported for the same
+ * instance into this object, and applyTo does the same for the matching entry of a list.
  * equals, hashCode and toString all read the same three fields, and the .NET serialization hooks
  * hand field storage to IKVM's serialization helpers.
  */
@@ -36,6 +38,8 @@
         [global::de.cyteren.com.rpc.annotation.RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
         private global::java.lang.Boolean activeFlag;
 
+        // A null name or flag means "not set". applyState skips such values when this object is the
+        // reported state.
         [LineNumberTable(new byte[] { 159, 175, 104, 103, 103, 103 })]
         public ModuleInstance(string instanceUUID, string instanceName, global::java.lang.Boolean active)
         {
@@ -44,6 +48,7 @@
             this.activeFlag = active;
         }
 
+        // Leaves all three fields unset. The first applyState call supplies the identifier.
         [LineNumberTable(new byte[] { 159, 181, 104 })]
         public ModuleInstance()
         {
@@ -54,18 +59,31 @@
             return this.instanceUUID;
         }
 
+        // True when both objects carry the same identifier, whatever their names and flags are. An
+        // object without an identifier is never the same instance as another one.
+        public virtual bool isSameInstance(ModuleInstance other)
+        {
+            return (object)other != null && this.instanceUUID != null && Objects.equals((object)this.instanceUUID, (object)other.instanceUUID);
+        }
+
         public virtual string getInstanceName()
         {
             return this.instanceName;
         }
 
+        // True when the reported state carries a name and that name differs from the present one.
+        public virtual bool isRenamedBy(ModuleInstance reported)
+        {
+            return reported.instanceName != null && !Objects.equals((object)this.instanceName, (object)reported.instanceName);
+        }
+
         public virtual void setInstanceName(string instanceName)
         {
             this.instanceName = instanceName;
         }
 
         // isActive and getActive return the same field, and either can return null when the flag
-        // was never set.
+        // was never set. applyState never turns a set flag back into null.
         public virtual global::java.lang.Boolean isActive()
         {
             return this.activeFlag;
@@ -76,6 +94,13 @@
             return this.activeFlag;
         }
 
+        // True when the reported state carries a flag and that flag differs from the present one. An
+        // unset present flag differs from both true and false.
+        public virtual bool isSwitchedBy(ModuleInstance reported)
+        {
+            return (object)reported.activeFlag != null && !Objects.equals((object)this.activeFlag, (object)reported.activeFlag);
+        }
+
         public virtual void setActive(global::java.lang.Boolean active)
         {
             this.activeFlag = active;
@@ -86,6 +111,62 @@
         {
             this.activeFlag = global::java.lang.Boolean.valueOf(active);
             return this;
+        }
+
+        // Takes over the state reported for this instance and returns whether anything changed. A
+        // name or flag that is null in the report keeps its present value here. An object without
+        // an identifier adopts the reported one. Both checks run before the first assignment, so a
+        // rejected report leaves this object as it was.
+        public virtual bool applyState(ModuleInstance reported)
+        {
+            if ((object)reported == null || reported.instanceUUID == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("reported module instance has no instanceUUID");
+            }
+            if (this.instanceUUID != null && !this.isSameInstance(reported))
+            {
+                throw new global::java.lang.IllegalArgumentException("state of module instance '" + reported.instanceUUID + "' does not belong to '" + this.instanceUUID + "'");
+            }
+
+            bool adopted = this.instanceUUID == null;
+            bool renamed = this.isRenamedBy(reported);
+            bool switched = this.isSwitchedBy(reported);
+            if (adopted)
+            {
+                this.instanceUUID = reported.instanceUUID;
+            }
+            if (renamed)
+            {
+                this.setInstanceName(reported.instanceName);
+            }
+            if (switched)
+            {
+                this.setActive(reported.activeFlag);
+            }
+            return adopted || renamed || switched;
+        }
+
+        // Applies this object, as the reported state, to the first entry of the list with the same
+        // identifier. If there is none, a separate object with the same values is added, so later
+        // changes to this object do not reach the list. Returns whether anything changed.
+        public virtual bool applyTo(global::java.util.List instances)
+        {
+            if (this.instanceUUID == null)
+            {
+                throw new global::java.lang.IllegalArgumentException("reported module instance has no instanceUUID");
+            }
+
+            for (int i = 0; i < instances.size(); i++)
+            {
+                ModuleInstance held = instances.get(i) as ModuleInstance;
+                if (this.isSameInstance(held))
+                {
+                    return held.applyState(this);
+                }
+            }
+
+            instances.add(new ModuleInstance(this.instanceUUID, this.instanceName, this.activeFlag));
+            return true;
         }
 
         [LineNumberTable(73)]
@@ -105,7 +186,8 @@
                 return true;
             }
             // Comparing the exact runtime types means an instance of a subclass never equals a
-            // plain ModuleInstance, which keeps equals symmetric.
+            // plain ModuleInstance, which keeps equals symmetric. To ask only whether two objects
+            // describe the same instance, use isSameInstance.
             if (o == null || this.GetType() != o.GetType())
             {
                 return false;
@@ -119,7 +201,8 @@
         public override int hashCode()
         {
             // Objects.hash combines the three fields in the order equals compares them, with a
-            // null field counting as 0, so equal objects get equal hashes.
+            // null field counting as 0, so equal objects get equal hashes. The hash changes when a
+            // setter or applyState changes a field, so do not do that to an object used as a key.
             return Objects.hash(new object[]
             {
                 this.instanceUUID,
